When FileIO fails it says only false, and it does not clean up after itself. A failed save to a new path leaves an empty report file behind, and possibly a partial temporary one. A load that breaks off midway leaves the report holding a mix of old and new content. Callers need to be able to read why the last save or load returned false. A failed save should leave no empty or partial report, but never discard the only complete copy. An interrupted load should leave the report as it was. A save whose report is in place should count as successful.

The save half of FileIO opens the target with FileMode.OpenOrCreate before it has anything to write. For a path that does not exist yet, that call creates a zero-length file. The report itself then goes to fileName plus ".tmp" and is copied over the target. If anything in that sequence throws, the bare catch sets bPassed to false and nothing else happens. The zero-length file stays at the path the user chose, and whatever had reached the temporary file stays next to it.

The reason for the failure is lost too. The catch has no exception variable, so the message is gone the moment it is caught, and the text that Save hands back through log is never read. The load half does build a readable message, but it puts it in the same local variable, which disappears when the method returns. A caller gets false for a read-only file, a full disk, a missing file and malformed XML alike.

The third weakness is in fromXML. It assigns each cover field as it reads it, then clears the section list, then adds sections one at a time while reading them. An exception from a later section's fromXML therefore reaches the caller with the title already replaced, the old sections gone and only part of the new ones present. An application that catches the exception and carries on holds a report that matches neither the file nor what the user had before. If it then saves, that mixture goes to disk.

I treat these as one problem: a failed file operation should leave things as they were and say what went wrong. Callers today test only the boolean from FileIO and then read fields and GetSections, so the signature and the meaning of true and false have to stay. That rules out throwing in place of returning false, and an extra out parameter would break every existing call. A read-only property, LastFileError, that FileIO fills in fits beside the boolean without disturbing anyone who ignores it.

FileIO sets LastFileError to an empty string at the start, so an old message never survives into a later success. Before any call it is null. Some exceptions still leave FileIO, for instance one thrown by fromXML, and there the property stays empty, because the exception itself carries the reason. I say so in its summary, so that nobody reads an empty value as proof of success after catching something.

For the empty file, I record whether the target exists before opening it. When the save has returned to the normal path without passing and the file was not there beforehand, it is deleted. A file that did exist is never deleted, even if it was empty, since it belongs to the user. An exception from reading the attributes or the assembly version still goes straight to the caller and skips this cleanup. I accept that, because catching it would change what callers receive, and those steps hardly depend on the report.

The temporary file needs more care than deleting it on every failure. If writing it fails, it is worthless and should go. If writing it succeeds and the copy over the target fails, the target may be half overwritten, and the temporary file is then the only complete report. Deleting it would turn a failed save into lost work. So in that case it stays, and the message names its path. If the target was new, the partial target is removed and the complete temporary file remains.

I also consider replacing the copy with File.Replace, which would reduce the chance of a half-written target. It can behave differently from a copy on some file systems and with file attributes, and that is a separate decision. Keeping the copy means that successful saves work as they do now, and only the handling around it gets better.

Putting the write in its own method makes the two failure stages easy to tell apart. Save reports through an out string, so it probably can fail without throwing. If no temporary file exists after it returns, I raise an IOException with that text, which the catch in FileIO turns into the message. At present the same situation ends with File.Copy complaining about a missing source, so the result is false either way, but the new message can give the real cause.

One result does change. Today File.Delete on the temporary file sits inside the try, ahead of the assignment of true. If a virus scanner holds the temporary file at that moment, the report is already saved but FileIO returns false. With the new cleanup this would be worse than misleading, because a newly created report would be deleted after it had been written correctly. So deleting leftovers becomes best effort, and the save counts as passed once the copy is complete.

In fromXML, I read every item and every section into locals first and assign them only when all of that has succeeded. The defaults passed to Item are the current field values, as before, so an item the tree lacks keeps what the report had. The list object stays the same one: it is cleared and refilled, not replaced, so anyone holding the result of GetSections still sees the loaded sections. The null checks on the list go, because it is created with the object and this method no longer has any reason to create it.

Take a save to a new path, report.xml, where a directory already occupies report.xml.tmp. Today FileIO returns false, and a zero-byte report.xml appears. With the new lines it still returns false, but report.xml does not exist afterwards and LastFileError begins with Could not write "report.xml". The directory survives, since File.Delete refuses it and that refusal is swallowed.

For loading, take a report titled "A" with one section, and a tree titled "B" whose second section throws while being read. Today the exception arrives with ProjectTitle equal to "B" and the list holding just the first new section. With the new lines the same exception arrives, the title is still "A" and the original section is still in the list. When nothing throws, both versions end with title "B" and the sections in the order of the tree.

Tests should pin down the directory case above, both for the missing target and for an existing report whose bytes must be unchanged. They should also check that loading a missing path and saving to a read-only file each return false with a non-empty message, and that a following success empties it. A tree that breaks in a later section should leave title and list alone; how to provoke that depends on what a section's fromXML rejects, which still has to be checked. The failed copy is harder to force portably, so I would cover it by review if no reliable setup turns up.

@@ -18,8 +18,8 @@
     public class RFCReportCreator
     {
         /// <summary>
-        /// Starts empty and is cleared by fromXML, so any sections added before a load are
-        /// discarded.
+        /// Starts empty. fromXML replaces its contents once a whole tree has been read, so any
+        /// sections added before a successful load are discarded.
         /// </summary>
         private List<RFCReportSection> sections = new List<RFCReportSection>();
 
@@ -83,7 +83,14 @@
         public bool UseHeaderSuffix { get; set; }
 
         /// <summary>
+        /// Why the last FileIO call returned false. Null before the first call and empty after a
+        /// success. Also empty when FileIO threw, since the exception then carries the reason.
+        /// </summary>
+        public String LastFileError { get; private set; }
+
+        /// <summary>
         /// bRead picks load or save; the return value is true after a successful save or load.
+        /// When it is false, LastFileError holds the reason.
         /// </summary>
         public bool FileIO(bool bRead, String fileName)
         {
@@ -92,9 +99,12 @@
             // attributes or running fromXML are outside the try blocks and reach the caller.
             bool bPassed = false;
             String log;
+            LastFileError = "";
 
             if (!bRead)
             {
+                bool bExisted = File.Exists(fileName);
+
                 // Open makes the file when it is missing but leaves existing contents alone, so
                 // nothing is emptied before the new report has been written.
                 using (FileStream fs = Alphaleonis.Win32.Filesystem.File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Read))
@@ -115,21 +125,26 @@
                         try
                         {
                             XObjectElement xDocObj = toXML(new XObjectElement("ReportCreator", typeof(RFCReportCreator)), xDoc);
-                            // The report is written to fileName plus ".tmp" first and only then
-                            // copied over fileName, so a failure while building or saving the XML
-                            // leaves the existing file unchanged. Any exception in these steps
-                            // makes the method return false.
-                            string tempFileName = fileName + ".tmp";
-                            xDoc.Save(tempFileName, xDocObj, out log);
-                            File.Copy(tempFileName, fileName, true);
-                            File.Delete(tempFileName);
+                            // Any exception while building or writing the XML makes the method
+                            // return false.
+                            WriteReport(xDoc, xDocObj, fileName);
                             bPassed = true;
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            bPassed = false;
+                            LastFileError = String.Format("Could not write \"{0}\"\n\nSystem returned the following error:\n{1}", fileName, e.Message);
                         }
                     }
+                    else
+                    {
+                        LastFileError = String.Format("Could not write \"{0}\"\n\nThe file is read-only.", fileName);
+                    }
+                }
+
+                // The file was only created by the Open above, so it holds no usable report.
+                if (!bPassed && !bExisted)
+                {
+                    DeleteLeftover(fileName);
                 }
             }
             else
@@ -156,7 +171,7 @@
                     }
                     catch (Exception e)
                     {
-                        log = String.Format("Could not read \"{0}\"\n\nSystem returned the following error:\n{1}", fileName, e.Message);
+                        LastFileError = String.Format("Could not read \"{0}\"\n\nSystem returned the following error:\n{1}", fileName, e.Message);
                     }
 
                     // This is the case when the file is empty...
@@ -167,9 +182,67 @@
                         bPassed = true;
                     }
                 }
+                else
+                {
+                    LastFileError = String.Format("Could not read \"{0}\"\n\nThe file does not exist.", fileName);
+                }
             }
 
             return bPassed;
+        }
+
+        /// <summary>
+        /// Writes the report to fileName plus ".tmp" first and only then copies it over fileName,
+        /// so a failure while saving the XML leaves the existing file unchanged. Throws when
+        /// either step fails.
+        /// </summary>
+        private void WriteReport(XDocumentWithMetadata xDoc, XObjectElement xDocObj, String fileName)
+        {
+            String tempFileName = fileName + ".tmp";
+            String log;
+
+            try
+            {
+                xDoc.Save(tempFileName, xDocObj, out log);
+            }
+            catch
+            {
+                DeleteLeftover(tempFileName);
+                throw;
+            }
+
+            if (!File.Exists(tempFileName))
+            {
+                throw new IOException(log);
+            }
+
+            try
+            {
+                File.Copy(tempFileName, fileName, true);
+            }
+            catch (Exception e)
+            {
+                // The copy may have stopped halfway through fileName, so the temporary file can be
+                // the only complete report and has to stay.
+                throw new IOException(String.Format("{0}\nThe complete report was kept in \"{1}\".", e.Message, tempFileName), e);
+            }
+
+            DeleteLeftover(tempFileName);
+        }
+
+        /// <summary>
+        /// Best effort only: a file that cannot be deleted does not change the outcome of a save.
+        /// </summary>
+        private static void DeleteLeftover(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // Nothing more can be done about it here.
+            }
         }
 
         /// <summary>
@@ -205,41 +278,48 @@
         }
 
         /// <summary>
-        /// Each item is read with the current field value as the second argument. The section list
-        /// is then emptied and rebuilt from every child element of sections, each read into a new
-        /// RFCReportSection that starts from constructor defaults. A tree with no sections element
-        /// leaves the list empty.
+        /// Each item is read with the current field value as the second argument, and every child
+        /// element of sections is read into a new RFCReportSection that starts from constructor
+        /// defaults. The report changes only after all of that has succeeded, so an exception
+        /// leaves it as it was. A tree with no sections element leaves the list empty.
         /// </summary>
         public void fromXML(XObjectElement xParent, XDocumentWithMetadata xDoc)
         {
-            this.ProjectTitle = xParent.Item("ProjectTitle", ProjectTitle);
-            this.MainTitle = xParent.Item("MainTitle", MainTitle);
-            this.DateCreated = xParent.Item("DateCreated", DateCreated);
-            this.Author = xParent.Item("Author", Author);
-            this.CompanyName = xParent.Item("CompanyName", CompanyName);
-            this.CoverImageFilePath = xParent.Item("CoverImageFilePath", CoverImageFilePath);
-            this.CoverPageTitle = xParent.Item("CoverPageTitle", CoverPageTitle);
-            this.SoftwareNameAndVersion = xParent.Item("SoftwareNameAndVersion", SoftwareNameAndVersion);
-            this.UseHeaderSuffix = xParent.Item("UseHeaderSuffix", UseHeaderSuffix);
-
+            String projectTitle = xParent.Item("ProjectTitle", ProjectTitle);
+            String mainTitle = xParent.Item("MainTitle", MainTitle);
+            String dateCreated = xParent.Item("DateCreated", DateCreated);
+            String author = xParent.Item("Author", Author);
+            String companyName = xParent.Item("CompanyName", CompanyName);
+            String coverImageFilePath = xParent.Item("CoverImageFilePath", CoverImageFilePath);
+            String coverPageTitle = xParent.Item("CoverPageTitle", CoverPageTitle);
+            String softwareNameAndVersion = xParent.Item("SoftwareNameAndVersion", SoftwareNameAndVersion);
+            bool useHeaderSuffix = xParent.Item("UseHeaderSuffix", UseHeaderSuffix);
+
+            List<RFCReportSection> loadedSections = new List<RFCReportSection>();
             XObjectElement xmlSecs = xParent.ObjectElement("sections");
-            if (sections != null)
-            {
-                this.sections.Clear();
-            }
             if (xmlSecs != null)
             {
                 foreach (XObjectElement item in xmlSecs.ObjectElements())
                 {
-                    if (this.sections == null)
-                    {
-                        this.sections = new List<RFCReportSection>();
-                    }
                     RFCReportSection subSec = new RFCReportSection();
                     subSec.fromXML(item, xDoc);
-                    this.sections.Add(subSec);
-                }
-            }
+                    loadedSections.Add(subSec);
+                }
+            }
+
+            this.ProjectTitle = projectTitle;
+            this.MainTitle = mainTitle;
+            this.DateCreated = dateCreated;
+            this.Author = author;
+            this.CompanyName = companyName;
+            this.CoverImageFilePath = coverImageFilePath;
+            this.CoverPageTitle = coverPageTitle;
+            this.SoftwareNameAndVersion = softwareNameAndVersion;
+            this.UseHeaderSuffix = useHeaderSuffix;
+
+            // Refilled rather than replaced, so a list handed out by GetSections stays current.
+            this.sections.Clear();
+            this.sections.AddRange(loadedSections);
         }
 
         /// <summary>
